A bond import that breaks off while its rows are being processed leaves the portfolio half filled. Some events and audit rows are already stored, the batch is not marked as failed, and its row counts are never written. Importing the file again then reports the stored part as duplicates. An import should store all of its events, audit rows and counts together, or none of them. If it breaks off, including by cancellation, the batch should read FAILED with the reason, and the caller should still get the original exception. Instruments created along the way may stay.

The weakness sits where the import calls ProcessRowsAsync. Nothing around that call handles an exception, so when row processing throws, the lines that set the counts and the status never run. The batch row must already exist by then, because its Id is passed in, and it probably carries the OK status it was created with. A broken import can therefore look like a clean one with no counts.

The second half of the problem is inside the loop. Each accepted row adds a BondEvent and a BondImportRow straight to the context, and the loop also calls ResolveInstrumentAsync, which may run SaveChangesAsync. The comment above that call says so openly: such a save also writes any events and audit rows added so far. How much of a file survives a failure then depends on where new instruments happen to appear in it.

Take a file with three good data rows: the first for a known instrument, the second for a code that is new, the third for another known one. Under the present lines, row one's event waits in the context, and resolving row two's instrument saves it. If the database then drops out during row three's duplicate query, one event is stored, row two's event is lost, and the batch has no counts and no FAILED status.

The retry makes this more confusing. Importing the same file again finds row one's hash in the database, so the row is skipped as duplicate_row_hash with "Pozycja już istnieje w systemie.", and the result is two inserted and one skipped. With the new lines, the first attempt stores no events at all and marks the batch FAILED, and the retry reports three inserted and none skipped, which is what the user expects from a file that never went in.

There is a smaller gap after the loop as well. ProcessRowsAsync does its own final save, and only then does the caller set RowsTotal, RowsInserted, RowsSkipped and RowsCancelled and save a second time. If the token is cancelled between those two saves, every event is stored while the batch still lacks its numbers. So I want one save that carries the events, the audit rows and the counts together.

The way to get there is to keep the prepared entities out of the context while the loop runs. Events and audit rows go into two plain lists, and ProcessRowsAsync adds both lists to the context after the last row. A save inside ResolveInstrumentAsync then has only instrument changes to write. ProcessRowsAsync stops saving at its end, and the caller fills in the counts and saves once. On a relational provider, a single SaveChangesAsync is wrapped in a transaction by default, so that write succeeds or fails as a whole.

The obvious alternative is an explicit transaction around the whole of ProcessRowsAsync. It would also take back instruments, but it holds a transaction open across one duplicate query per row, and it clashes with a retrying execution strategy if the context is configured with one, which I would have to check. Another option is to delete the batch's events after a failure. That means more database work at exactly the moment the database may be the thing failing, so not writing early is the safer choice.

Instruments are the one thing that can outlive a failed import. An event needs a real InstrumentId, so a new instrument has to be saved before its event can be built. I accept that: an instrument without events shows no operations in the portfolio, and a retry should find it again by code and series instead of creating another one.

Duplicate detection needs a second look, because events from the current file are now never in the database during the loop. The seenInBatch set is checked before the query, and it already holds the hash of every row accepted earlier, so a repeated line is still skipped with the same reason. The instrument_missing branch removes its hash and adds no event, so a later identical row may still try again. Only the comment needs rewording, since it says the events may not be saved yet and now they never are.

On failure, the first step is to clear the change tracker. If the final save throws, the context still holds all the pending events and audit rows, and the save that records the failure would try to write them again and probably fail the same way. Clearing also detaches the batch object. I reload the batch by Id instead of attaching the old instance, because that instance carries the new counts and might bring related entities back with it. The reloaded row keeps whatever counts it was stored with, and only Status and ErrorMessage change.

Cancellation goes through the same path, because OperationCanceledException is an exception like any other here. The failure record must not use the caller's token, though, since that token is already cancelled and the reload would stop immediately. It uses CancellationToken.None. For the text I take the message of GetBaseException, because a DbUpdateException on its own only says that saving failed, and I cut it to 500 characters with Truncate.

The caller should see what went wrong, not what went wrong while noting it. The catch block ends with a bare throw, so the exception type and stack stay as they are today. If recording the failure fails too, for example because the connection is gone, that second exception is swallowed so that it cannot replace the first. In that one case the batch keeps its stored status, but no events or audit rows belong to it.

For callers, a successful import gives the same result with the same counts. InvestService.Bonds.cs awaits ImportFileAsync with the same arguments, and that signature does not move. What differs is only the failing case: the batch is FAILED, and the context handed in comes back with nothing tracked except the reloaded batch. Code that keeps using the same context after catching the exception would find its own entities no longer tracked. I think that is unlikely, but it is worth checking in the service. AddImportRow is private, so its first parameter can become the list.

A test should pin the three-row file with a save that throws once BondEvent entries are present, for example through a save interceptor on a relational test database. It should assert that no events or audit rows exist for the batch, that Status is FAILED with a non-empty ErrorMessage, that the original exception arrives, and that a second import inserts all three rows. A second test should cancel the token during processing and expect the same FAILED batch. A third should import a file with a repeated line and a new instrument in between, and expect the repeat to be skipped as duplicate_row_hash.

@@ -130,15 +130,27 @@
             throw new InvestValidationException("file", "Nie rozpoznano nagłówków. Oczekuję eksportu BOŚ HistoriaDyspozycji.");
         }
 
-        var stats = await ProcessRowsAsync(context, accountId, portfolioId, batch.Id, rows, columns, now, cancellationToken);
-
-        batch.RowsTotal = stats.Total;
-        batch.RowsInserted = stats.Inserted;
-        batch.RowsSkipped = stats.Skipped;
-        batch.RowsCancelled = stats.Cancelled;
-        // Reached only when processing completes; Total counts the non-empty data rows.
-        batch.Status = "OK";
-        await context.SaveChangesAsync(cancellationToken);
+        (int Inserted, int Skipped, int Cancelled, int Total) stats;
+        try
+        {
+            stats = await ProcessRowsAsync(context, accountId, portfolioId, batch.Id, rows, columns, now, cancellationToken);
+
+            batch.RowsTotal = stats.Total;
+            batch.RowsInserted = stats.Inserted;
+            batch.RowsSkipped = stats.Skipped;
+            batch.RowsCancelled = stats.Cancelled;
+            // Reached only when processing completes; Total counts the non-empty data rows.
+            batch.Status = "OK";
+            // One save writes the events, the audit rows and the counts, so a failure leaves none
+            // of them behind.
+            await context.SaveChangesAsync(cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            // Covers cancellation too; the caller still receives the original exception.
+            await MarkBatchFailedAsync(context, batch.Id, ex);
+            throw;
+        }
 
         return new BondImportResult(
             batch.Id,
@@ -253,7 +265,8 @@
     /// code, and duplicates, are skipped; every other row adds one BondEvent. Each non-empty row
     /// gets a BondImportRow whatever its outcome. Cancelled counts rows whose status normalises to
     /// CANCELLED; those rows still go through the normal checks and are also counted as inserted or
-    /// skipped.
+    /// skipped. Events and audit rows reach the context only after the last row, and saving them is
+    /// left to the caller; only instruments are saved along the way.
     /// </summary>
     private static async Task<(int Inserted, int Skipped, int Cancelled, int Total)> ProcessRowsAsync(
         BranotoDbContext context,
@@ -279,6 +292,11 @@
         var skipped = 0;
         var cancelled = 0;
         var total = 0;
+
+        // Kept outside the context until the loop ends, so that saving a new instrument cannot
+        // write part of the import early.
+        var events = new List<BondEvent>();
+        var auditRows = new List<BondImportRow>();
 
         // Rows without a readable date inherit the last date seen above them. A row dated D
         // followed by an undated row gives both rows date D, while an undated first data row has
@@ -347,14 +365,14 @@
             if (!normalizedDate.HasValue)
             {
                 skipped++;
-                AddImportRow(context, batchId, rowNo, "skipped", "missing_date", "Brak daty dyspozycji.", null, raw, now);
+                AddImportRow(auditRows, batchId, rowNo, "skipped", "missing_date", "Brak daty dyspozycji.", null, raw, now);
                 continue;
             }
 
             if (bondCode.Length == 0)
             {
                 skipped++;
-                AddImportRow(context, batchId, rowNo, "skipped", "missing_bond_code", "Brak kodu obligacji.", null, raw, now);
+                AddImportRow(auditRows, batchId, rowNo, "skipped", "missing_bond_code", "Brak kodu obligacji.", null, raw, now);
                 continue;
             }
 
@@ -371,8 +389,8 @@
                 bosEntryNo.Length > 0 ? bosEntryNo : null);
 
             // The in-batch set is checked first, and the database is queried only for hashes that
-            // are new to this file. Events added earlier in this loop may not be saved yet, so the
-            // set catches repeats within the file that the query could miss.
+            // are new to this file. Events from this loop are not saved until it has ended, so only
+            // the set can catch repeats within the file.
             if (!seenInBatch.Add(rowHash)
                 || await context.BondEvents.AsNoTracking().AnyAsync(x =>
                     x.OrganizationAccountId == accountId
@@ -381,13 +399,13 @@
                     cancellationToken))
             {
                 skipped++;
-                AddImportRow(context, batchId, rowNo, "skipped", "duplicate_row_hash",
+                AddImportRow(auditRows, batchId, rowNo, "skipped", "duplicate_row_hash",
                     "Pozycja już istnieje w systemie.", rowHash, raw, now);
                 continue;
             }
 
-            // This call may run SaveChangesAsync, which also writes any events and audit rows
-            // added so far in this loop.
+            // This call may run SaveChangesAsync. It writes the instrument only, because the events
+            // and audit rows of this loop are not in the context yet.
             var instrumentId = await ResolveInstrumentAsync(context, instrumentCache, bondCode, bondSeries, now, cancellationToken);
             if (instrumentId <= 0)
             {
@@ -395,12 +413,12 @@
                 // Forgetting the hash lets a later identical row try again, instead of being
                 // reported as a duplicate of a row that was never inserted.
                 seenInBatch.Remove(rowHash);
-                AddImportRow(context, batchId, rowNo, "skipped", "instrument_missing",
+                AddImportRow(auditRows, batchId, rowNo, "skipped", "instrument_missing",
                     "Nie udało się utworzyć instrumentu.", null, raw, now);
                 continue;
             }
 
-            context.BondEvents.Add(new BondEvent
+            events.Add(new BondEvent
             {
                 OrganizationAccountId = accountId,
                 ImportBatchId = batchId,
@@ -421,12 +439,12 @@
             });
 
             inserted++;
-            AddImportRow(context, batchId, rowNo, "inserted", "ok", null, rowHash, raw, now);
-        }
-
-        // Writes the remaining events and audit rows; entities already saved through
-        // ResolveInstrumentAsync are not written twice.
-        await context.SaveChangesAsync(cancellationToken);
+            AddImportRow(auditRows, batchId, rowNo, "inserted", "ok", null, rowHash, raw, now);
+        }
+
+        // Not saved here: the caller writes these together with the batch counts.
+        context.BondEvents.AddRange(events);
+        context.BondImportRows.AddRange(auditRows);
 
         return (inserted, skipped, cancelled, total);
     }
@@ -605,11 +623,44 @@
     }
 
     /// <summary>
-    /// Only adds the audit row to the context; it is written by the next SaveChangesAsync. Text
-    /// fields are cut to their column lengths, and the raw JSON to 200,000 characters.
+    /// Records on the batch that processing broke off, with the innermost error message cut to 500
+    /// characters. Everything the context still tracks is dropped first, otherwise this save would
+    /// write the unfinished import. The caller's token is not used, as it may be what stopped the
+    /// import.
+    /// </summary>
+    private static async Task MarkBatchFailedAsync(
+        BranotoDbContext context,
+        long batchId,
+        Exception error)
+    {
+        try
+        {
+            context.ChangeTracker.Clear();
+
+            var batch = await context.BondImportBatches
+                .FirstOrDefaultAsync(x => x.Id == batchId, CancellationToken.None);
+            if (batch == null)
+            {
+                return;
+            }
+
+            batch.Status = "FAILED";
+            batch.ErrorMessage = Truncate(error.GetBaseException().Message, 500);
+            await context.SaveChangesAsync(CancellationToken.None);
+        }
+        catch
+        {
+            // The original error is rethrown by the caller and must not be replaced by this one.
+        }
+    }
+
+    /// <summary>
+    /// Only adds the audit row to the given list; ProcessRowsAsync passes the list to the context
+    /// after the last row. Text fields are cut to their column lengths, and the raw JSON to 200,000
+    /// characters.
     /// </summary>
     private static void AddImportRow(
-        BranotoDbContext context,
+        List<BondImportRow> auditRows,
         long batchId,
         int rowNo,
         string status,
@@ -625,7 +676,7 @@
             rawJson = rawJson[..200_000];
         }
 
-        context.BondImportRows.Add(new BondImportRow
+        auditRows.Add(new BondImportRow
         {
             BatchId = batchId,
             RowNo = rowNo,
